The device stores lists from the service in two ways. Upserting leaves behind records the service no longer sends. Clearing first and then creating leaves the table empty if the save fails, because the failure is only logged. For example, trip information could vanish until the next successful update.

The base repository should offer a way to make a table match a fresh list from the service in a single save. The incoming records are updated or inserted, and stored records missing from the list are removed. If anything fails, the previous data stays untouched and the error is logged.

Today the repository has one write path for lists. `Create` calls `Save`, logs any exception and returns the list it was given. `Save` opens a context and reads the primary key properties of the entity type. For each item it looks up the stored row with `Find` and either adds the item or copies its values onto the stored row with `SetValues`. It then calls `SaveChanges` once. The summary on `Create` says plainly that lists arriving from the service are saved this way without deleting first. So records the server has dropped stay on the device indefinitely.

The only way to avoid stale rows is the pattern used for trips: `Clear()` followed by `Create(trips.ToList())`. `Clear` deletes everything returned by `GetAll` in its own operation, and `Create` saves in a separate context. Because `Create` catches every exception and only logs it, a failure in the second step is silent. The table has already been emptied by then. There are two saves with a window between them where the data is gone, and no way back if the second one fails.

What I want is a sync-style save. The table should end up equal to the incoming list, and everything should happen inside one context and one `SaveChanges`. With EF Core on SQLite, a single `SaveChanges` runs in one transaction. A failure while saving therefore leaves the old rows exactly as they were. A failure before saving, such as a bad key lookup, never touches the database at all.

I could put this in the trip repository alone. However, the same gap applies to every entity type the service refreshes: event types, forms, list items and so on. The key-driven logic in `Save` is already generic. I also considered making `Clear` plus `Create` transactional. That would need a shared context across two public methods whose contracts are already set, so it is the wrong shape.

The cleanest option is to extend `Save` with an optional `removeMissing` flag that defaults to false. A new public `Replace(List<TEntity>)` then mirrors `Create`: it calls `Save(listReplace, true)`, logs errors in the same format and returns the list. The default keeps `Save(new[] { item })` in the extended form repository compiling and behaving as before. `Create` also keeps its current behaviour.

Inside `Save`, I factor the key extraction into a local `Func<TEntity, object[]>` named `keyOf`. That way the same expression serves both the `Find` call and the comparison for removal. It only needs `System`, which is already imported. I materialise `items` into a list because the sequence is now walked twice, once to upsert and once to collect keys. A caller could pass a lazy query, and enumerating that twice would be wrong.

When the flag is set, I load the current rows with `context.Set<TEntity>().ToList()` before the upsert loop. Because those rows are now tracked, `Find` for an item whose key already exists returns the tracked instance. `SetValues` then updates it in place without a second query. After the loop, I compute the incoming keys and mark for removal every loaded row whose key sequence matches none of them. Comparing keys with `SequenceEqual` uses the default `Equals` on the boxed values. That works for the int, long, string or Guid keys these entities use, and it handles composite keys such as the field and list item pair, because the order comes from the primary key definition.

The lookup is quadratic. I accept that for the sizes of lists the service sends to a device, since it avoids the collision risk of joining key values into strings. When the flag is off, `current` is an empty list and the removal block is skipped. The path `Create` takes is therefore unchanged apart from the extra `ToList` on `items`.

As an example, suppose trips with keys 1, 2 and 3 are stored and the service sends 2, with new values, and 4. `Create` leaves 1, 2 with the new values, 3 and 4. `Replace` leaves only 2 with the new values and 4. Rows 1 and 3 are removed in the same save. Now suppose the send of 2 and 4 fails inside `SaveChanges`. Under the present Clear-then-Create pattern the table ends up empty. Under `Replace` it still holds 1, 2 and 3 with their old values. An empty incoming list with `Replace` deletes every row, which is the correct meaning of "the server has nothing". Two incoming items with the same key behave as they do today: the second one's values win on the tracked entity.

A test should check four cases. First, upsert plus removal in one call gives exactly the incoming set. Second, a failure in saving leaves the prior rows intact. Third, composite keys are compared correctly. Fourth, `Create` still never deletes anything.

I also update the `Create` summary to say that rows not in the list are kept, and to point to `Replace` for removing them. I add a line to the `Save` summary describing `removeMissing`. Callers such as the trip repository can move to `Replace` later; that is a separate change.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Guarda la lista; un error queda en el log. Las listas que llegan del servicio en cada actualizacion
-        /// se guardan asi sin borrar antes.
+        /// se guardan asi sin borrar antes. Los registros guardados que no vienen en la lista se conservan;
+        /// para quitarlos en el mismo guardado usar Replace.
         /// </summary>
         public override List<TEntity> Create(List<TEntity> listCreate)
         {
@@ -40,16 +41,38 @@
         }
 
         /// <summary>
+        /// Deja la tabla igual a la lista: actualiza o inserta sus registros y elimina los guardados cuya llave
+        /// no viene en ella, todo en un solo guardado. Si falla, los datos anteriores quedan intactos y el
+        /// error queda en el log.
+        /// </summary>
+        public virtual List<TEntity> Replace(List<TEntity> listReplace)
+        {
+            try
+            {
+                Save(listReplace, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG_LOG, "Error : " + ex.Message + " : " + ex.StackTrace);
+            }
+            return listReplace;
+        }
+
+        /// <summary>
         /// Los registros cuya llave ya existe toman los valores nuevos, los demas se insertan.
+        /// Con removeMissing tambien se eliminan los registros guardados cuya llave no esta en items.
         /// </summary>
-        protected void Save(IEnumerable<TEntity> items)
+        protected void Save(IEnumerable<TEntity> items, bool removeMissing = false)
         {
             using (var context = this.CreateContext())
             {
                 var key = context.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties;
-                foreach (var item in items)
+                Func<TEntity, object[]> keyOf = e => key.Select(p => p.PropertyInfo.GetValue(e)).ToArray();
+                var list = items.ToList();
+                var current = removeMissing ? context.Set<TEntity>().ToList() : new List<TEntity>();
+                foreach (var item in list)
                 {
-                    var stored = context.Set<TEntity>().Find(key.Select(p => p.PropertyInfo.GetValue(item)).ToArray());
+                    var stored = context.Set<TEntity>().Find(keyOf(item));
                     if (stored == null)
                     {
                         context.Set<TEntity>().Add(item);
@@ -57,6 +80,18 @@
                     else
                     {
                         context.Entry(stored).CurrentValues.SetValues(item);
+                    }
+                }
+                if (removeMissing)
+                {
+                    var keys = list.Select(keyOf).ToList();
+                    foreach (var entity in current)
+                    {
+                        var entityKey = keyOf(entity);
+                        if (!keys.Any(k => k.SequenceEqual(entityKey)))
+                        {
+                            context.Set<TEntity>().Remove(entity);
+                        }
                     }
                 }
                 context.SaveChanges();
